Several wait-for-device steps share one value under two names, so asking the framework for the name of such a step can give either one. Callers that record the current step by name need one definite name per step, the earliest declared, and null for a value that is no step. WaitForDevice also shares its value with WaitForDeviceToRead purely by position, and its comment does not say so; that should be explicit. All existing names and values must stay as they are.

WaitForDeviceActionActivityStep mixes real steps with second names for them. Start is set to WaitForDevicePresent and WaitForActionOnDevice is set to DoneAndWaitForDeviceToStart, so each pair is one number with two names. Once a step is held as a value, nothing records which of the two names the programmer wrote. Enum.GetName looks the name up from the number, and the framework makes no promise about which name it picks when several fit. The activities do exactly this today: they pass Enum.GetName's result for Start and for WaitForDevice to SetCurrentStep.

WaitForDevice is the least obvious case. It has no initialiser, so it takes the value one past the member before it, WaitForActionOnDevice, which equals DoneAndWaitForDeviceToStart. WaitForDeviceToRead is declared directly after DoneAndWaitForDeviceToStart, so it is one past the same number. The two are therefore equal, yet the comment on WaitForDevice describes it as if it were a step of its own. The comment on WaitForDeviceToRead only says the DtR operations are gone, which invites someone to delete a member whose value is still in use.

One way out is to give WaitForDevice a fresh number. That would make its own name unambiguous, but it changes a value and possibly the text an existing activity records, and it does nothing for Start or WaitForActionOnDevice. I prefer to leave every value alone, write the existing equality down as WaitForDevice = WaitForDeviceToRead, and add an extension method, GetStepName, that maps each distinct value to one fixed name. The rule is simple to state: the name declared first wins, and second names are never returned.

With values: for Start, Enum.GetName may give "Start" or "WaitForDevicePresent", while GetStepName always gives "WaitForDevicePresent". For WaitForDevice, the present lookup may give "WaitForDevice" or "WaitForDeviceToRead", and the new method always gives "WaitForDeviceToRead". A number cast to the enum that matches no member, such as 99, gives null, which is also what Enum.GetName returns, so a caller moving over needs no new handling for that case.

The switch can only list the five distinct values, because a case for a second name would be a duplicate label and would not compile. That is useful in itself: if someone later points a new member at an existing value and also adds a case for it, the compiler objects. A genuinely new step without a case would return null, so the remarks on the enum point readers to the method. I write the names as string literals instead of nameof, since I still have to check which language version the project builds with.

I leave the activities on Enum.GetName. Whatever reads the recorded step probably compares names, and that has to be checked before any of them switches. A test should pin that each pair of names yields the same string, that the five distinct steps yield their first declared names, that WaitForDevice still equals WaitForDeviceToRead, and that an undefined value yields null.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>Currently for the wait for device leave activity, it can send the remote commands to the master remote or another original one.
     /// Ofcourse the baud rate will have to be configured before it.
+    /// <para>Some steps have a second name with the same value, so Enum.GetName may return either name for them.
+    /// Use <see cref="WaitForDeviceActionActivityStepExtensions.GetStepName"/> to get one definite name, and extend it when a new step is added.</para>
     /// </remarks>
     public enum WaitForDeviceActionActivityStep
     {
@@ -38,7 +40,7 @@
         DoneAndWaitForDeviceToStart,
 
         ///<summary>
-        ///DtR operations have been removed from the software
+        ///DtR operations have been removed from the software. The value is still in use through WaitForDevice.
         /// </summary>
         WaitForDeviceToRead,
 
@@ -51,7 +53,37 @@
         /// <summary>Same step as DoneAndWaitForDeviceToStart.</summary>
         WaitForActionOnDevice = DoneAndWaitForDeviceToStart,
 
-        /// <summary>Waiting for a device before it is read or started.</summary>
-        WaitForDevice
+        /// <summary>Same step as WaitForDeviceToRead. Waiting for a device before it is read or started.</summary>
+        WaitForDevice = WaitForDeviceToRead
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="WaitForDeviceActionActivityStep"/>.
+    /// </summary>
+    public static class WaitForDeviceActionActivityStepExtensions
+    {
+        /// <summary>
+        /// Gets the definite name of a step. When two names share a value, the one declared first is returned.
+        /// </summary>
+        /// <param name="step">The step to name.</param>
+        /// <returns>The name of the step, or null if the value is not a known step.</returns>
+        public static string GetStepName(this WaitForDeviceActionActivityStep step)
+        {
+            switch (step)
+            {
+                case WaitForDeviceActionActivityStep.WaitForDevicePresent:
+                    return "WaitForDevicePresent";
+                case WaitForDeviceActionActivityStep.DoneAndWaitForDeviceLeave:
+                    return "DoneAndWaitForDeviceLeave";
+                case WaitForDeviceActionActivityStep.WaitForDeviceToStart:
+                    return "WaitForDeviceToStart";
+                case WaitForDeviceActionActivityStep.DoneAndWaitForDeviceToStart:
+                    return "DoneAndWaitForDeviceToStart";
+                case WaitForDeviceActionActivityStep.WaitForDeviceToRead:
+                    return "WaitForDeviceToRead";
+                default:
+                    return null;
+            }
+        }
     }
 }
